Saving sheet details, and adding or updating entities from a list, makes a separate database call for every row just to fill the staging table. On a sheet with hundreds of lines, network latency dominates the save, and the transaction stays open the whole time. Staging should need only a handful of calls however the rows are filled in, with the same values ending up in the target table.

Both BatchExucte and SaveDetails build an empty #t1, loop over the list calling conn.Execute once per element, then run one set-based statement and drop the table. The set-based part is already cheap; the loop is the cost. A list of 250 rows with 12 columns means 250 waits on the server before the real statement starts, all of them inside the caller's transaction.

The smallest change would be to hand the whole list to Dapper's Execute, but Dapper still runs the command once per element, so the waits remain. A single insert with many value rows does cut them, but SQL Server then settles on one common type per column across all rows, which can affect decimals of differing scale. I prefer to send many complete insert statements in one command: each row is converted to the column type on its own, as today. Both methods can share one private helper, since their staging inserts have the same shape.

The helper has to name parameters per row, so it reads the properties itself, ignoring case, and numbers the parameters within each command. SQL Server accepts about 2100 parameters per request, so I cap a command at 100 rows and 2000 parameters. With 12 columns, 2000 / 12 is 166, the 100-row cap wins, and 250 rows take 3 commands instead of 250. With 30 columns the limit is 66 rows, and the same 250 rows take 4. An empty list still sends no inserts, and a single row still sends one.

Null values need care. An untyped null parameter goes out as a string type, which SQL Server refuses to convert for a binary column, so I write the literal null instead. A row with name "A" and a null memo now sends values(@name,@memo) with a null parameter; it will send values(@p0,null). If a column has no matching property, I leave its @name in the text so that the server still rejects it as undeclared. Because the null pattern and row count alter the command text, I pass CommandFlags.NoCache so Dapper does not hold on to these long strings. The server may compile more distinct texts, which I accept in exchange for far fewer waits.

One difference shows on failure. If a row violates a column constraint, later statements in the same command may still run before the exception arrives, so its message can carry more than one error. It is still thrown before the set-based statement runs. The helper also expects rows to be ordinary objects with properties, not dictionaries; the detail types are probably all like that, but it is worth checking. Tests should pin lists of 0, 1, 100 and 101 rows, a wide entity that hits the parameter limit, nulls in date and binary columns, column lists with spaces after commas, and a column without a property.

@@ -327,17 +327,49 @@
             // Select-into with "where 1=2" copies the column definitions of tName into #t1 but no
             // rows, so the staged values get the target's column types.
             var create_tmp_table = string.Format("select {0}  into #t1 from {1} where 1=2", columns.Replace("@", ""), tName);
-            var insert_tmp_table = string.Format("insert into #t1({0}) values({1})", columns.Replace("@", ""), columns);
             var drop_tmp_table = "drop table #t1";
             conn.Execute(create_tmp_table, new { }, trans);
-            // One insert round trip per item. An empty list leaves #t1 empty, so the final
-            // statement changes nothing.
-            foreach (var p in list)
-            {
-                conn.Execute(insert_tmp_table, p, trans);
-            }
+            // An empty list leaves #t1 empty, so the final statement changes nothing.
+            InsertTempRows(trans, columns, list);
             conn.Execute(sql, new { }, trans);
             conn.Execute(drop_tmp_table, new { }, trans);
+        }
+
+        /// <summary>
+        /// Fills the existing #t1 from list. One command carries the inserts of up to 100 rows and
+        /// at most 2000 parameters, because SQL Server allows about 2100 per request.
+        /// </summary>
+        private void InsertTempRows<T>(IDbTransaction trans, string columns, List<T> list)
+        {
+            var names = columns.Replace("@", "").Split(',').Select(x => x.Trim()).ToArray();
+            var rowsPerBatch = Math.Max(1, Math.Min(100, 2000 / names.Length));
+            for (var start = 0; start < list.Count; start += rowsPerBatch)
+            {
+                var builder = new StringBuilder();
+                var dp = new DynamicParameters();
+                var index = 0;
+                foreach (var item in list.GetRange(start, Math.Min(rowsPerBatch, list.Count - start)))
+                {
+                    var props = item.GetType().GetProperties().ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                    var values = new List<string>();
+                    foreach (var name in names)
+                    {
+                        // A null goes in as a literal, since an untyped null parameter does not
+                        // convert to every column type. A name without a property stays as it is,
+                        // so the server reports it as undeclared.
+                        var prop = props[name].FirstOrDefault();
+                        var value = prop?.GetValue(item, null);
+                        if (value != null)
+                        {
+                            dp.Add("@p" + index, value);
+                        }
+                        values.Add(prop == null ? "@" + name : value == null ? "null" : "@p" + index++);
+                    }
+                    builder.AppendFormat("insert into #t1({0}) values({1});", string.Join(",", names), string.Join(",", values));
+                }
+                // The text varies with row count and nulls, so Dapper should not cache it.
+                trans.Connection.Execute(new CommandDefinition(builder.ToString(), dp, trans, flags: CommandFlags.NoCache));
+            }
         }
 
         /// <summary>
@@ -433,18 +465,14 @@
             var d_params_keys = d_params.Replace("@", "");
 
             // Uses the same staging pattern as BatchExucte: an empty #t1 shaped like tableName,
-            // one insert per detail, one set-based copy, then a drop. #t1 must not already exist
+            // batched row inserts, one set-based copy, then a drop. #t1 must not already exist
             // on the connection.
             var create_tmp_table = string.Format("select {0}  into #t1 from {1} where 1=2", d_params_keys, tableName);
-            var insert_tmp_table = string.Format("insert into #t1({0}) values({1})", d_params_keys, d_params);
             var insert_table_sql = string.Format("insert into {1}({0}) select {0} from #t1",
                 d_params_keys, tableName);
             var drop_tmp_table = "drop table #t1";
             conn.Execute(create_tmp_table, new { }, trans);
-            foreach (var p in details)
-            {
-                conn.Execute(insert_tmp_table, p, trans);
-            }
+            InsertTempRows(trans, d_params, details);
             conn.Execute(insert_table_sql, new { }, trans);
             conn.Execute(drop_tmp_table, new { }, trans);
         }
